Chat slots can sit on rows that do not match the scroll offset. New slots get no row until the first update, an instant scroll leaves them on the old rows until the next one, and an eased scroll to a goal halfway between two rows can rest one row away from where an instant scroll puts it, depending on direction. Slots should be in place from construction, move as soon as an instant scroll is requested, and end on the same rows however the goal was reached. Easing speed, spacing and existing calls should stay as they are.

The only place that gives slots a row is the loop in Update, which sets each entry of views to the negated rounded offset plus three rows per index. Everything else that affects the offset relies on that loop running later. So there are moments when floatyOffy says one thing and the slots say another, and anything drawn or read in between uses the wrong rows.

The first such moment is construction. The constructor does compute the right row for each index, but assigns it to chat, while the object that goes into views and AddSubView is pos. The slot itself gets no row there, so all thirty probably share the default one until the first Update. With the starting offset of 1, slot 0 belongs at row -1 and slot 5 at row 14, and I want those values on the slots at once.

The second moment is an instant scroll. ScrollToPosition copies the goal into floatyOffy when instant is true and then returns without touching the slots. Take ScrollToPosition(6f, true) on slots laid out for offset 1. The goal is 8, but slot 6 stays at row 17 until the next Update, when it jumps to row 10. With the new code it is at row 10 by the time the call returns. Whether the old rows reach the screen depends on whether a redraw comes before the next update, which still has to be checked, but an instant scroll should not depend on that order.

It also matters for DisplayContentAtPosition. That method works out chat.y from the current floatyOffy, so a window placed in slot 6 right after that instant scroll gets 10 while its slot still holds 17. Both numbers are meant to come from the same formula, and they disagree only because one of them is stale. The two recruit-style callers use instant scrolls together with content placement, so this is a sequence the program really has close at hand.

The third problem is where an eased scroll ends. Each update adds a tenth of the remaining gap, which never lands on the goal by design. In float arithmetic the tenth eventually becomes too small to change the offset, so it stops a hair short for good. For whole-number goals the rounding hides this. For goals on a half it does not, and position is a float, so a centre of 5.5 is legitimate and gives a goal of 6.5.

Mathf.Round sends an exact half to the even neighbour, so an instant scroll to 5.5 rounds the offset to 6 and puts slot 5 at row 9. Easing up from 1 stops just below 6.5, also rounds to 6, and agrees. Easing down from 11 stops just above 6.5, rounds to 7, and leaves slot 5 at row 8. The same request therefore has two resting layouts. Position 6.5 shows the mirror image: the goal is 9.5, which rounds to 10 when exact, while coming from below rests at 9.

My fix for the ending is to set the offset to the goal once the gap is under 0.01. After that, eased and instant scrolls hold the identical number, so they must round the same way. The threshold is far smaller than a row, so for whole-number goals nothing visible changes: 7.99 and 8 already round to 8. For a half reached from the far side, the slots take one last row step when the offset settles, which is the correction I am after.

I consider replacing Mathf.Round with a rule that always rounds halves one way, and decide against it. It would move the rows that instant scrolls give today, and it would not cure the problem, because an offset stuck slightly above or below a half would still fall on different sides. I also leave the tenth-per-update step alone. Its pace is a separate question, and the documented sequence from 1 toward 21, going to 3 and then 4.8, must stay true.

For the stale rows, I could simply copy the loop from Update into ScrollToPosition and write the formula again in the constructor. The same expression already stands in three places, though, and that repetition is how the constructor could put it on the wrong object without it looking odd. I prefer one method that answers which row an index has and one that applies it to all slots. Update, the instant branch, the constructor and DisplayContentAtPosition then all share the same arithmetic, and the value given to chat.y stays what it is now.

In the constructor I change only which object receives the row. The window built in that loop is not handed to the slot in the lines that follow, so its y has no effect on the layout. I leave its construction in place, because creating one may do something in its own class that I would have to check first, and it is not part of this problem.

Order within Update stays the same: base.Update runs first, then the offset moves, then the slots are placed. A non-instant ScrollToPosition still only sets the goal, so nothing jumps before the next update. The callers that use ScrollToPosition(6f, false) see the same easing toward a goal of 8, since that is a whole number. Signatures do not change, and the new methods and the threshold are private.

A test should pin three things. Right after construction, slot 0 is at -1 and slot 5 at 14 with no Update call. After ScrollToPosition(6f, true), slot 6 is at 10 immediately and remains there after an Update. For position 5.5, an instant scroll, an eased one starting from offset 1 and an eased one starting from position 7 all leave slot 5 at row 9 once enough updates have run; a hundred is ample, since a gap of a few rows falls below the threshold in roughly sixty. It is also worth asserting that the first eased step from 1 toward 21 still gives an offset that rounds to 3.

@@ -1,8 +1,9 @@
 /*
  * Stacks 30 chat slots three rows apart and scrolls them together with an eased vertical offset.
  * Callers put a chat window into a slot by index, which replaces any window already there, and
- * then poll whether slots have finished. ScrollToPosition sets the offset goal, and Update moves
- * toward it on each call.
+ * then poll whether slots have finished. ScrollToPosition sets the offset goal. Update moves
+ * toward it on each call and ends exactly on it, while an instant scroll takes the goal at once.
+ * Slot rows match the offset from construction on, without waiting for an Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     float floatyOffy = 1f;
     float floatyOffyGoal = 1f;
 
+    // Gap below which the eased offset is put exactly on its goal. A tenth of a tiny gap is lost in
+    // float rounding, so the offset would otherwise stop just short, and a goal such as 6.5 would
+    // round to 6 or 7 depending on the side it was reached from.
+    const float settleDistance = 0.01f;
+
     public APPvoices()
     {
         x = SHGUI.current.GetCenterX("") - 1;
@@ -28,7 +34,8 @@
             chat.SetContent("^Fr^Cr");
             chat.SetWidth(64);
             chat.showInstructions = false;
-            chat.y = -(int)Mathf.Round(floatyOffy) + i * 3;
+            // The slot itself needs the row, so that it is in place before the first Update.
+            pos.y = GetSlotRow(i);
             views.Add(pos);
             AddSubView(pos);
         }
@@ -66,14 +73,8 @@
     {
         base.Update();
 
-        // Moves a tenth of the remaining gap on each update: heading from 1 toward 21, the offset
-        // goes to 3, then 4.8, and so on.
-        floatyOffy += (floatyOffyGoal - floatyOffy) / 10f;
-
-        for (int i = 0; i < views.Count; i++)
-        {
-            views[i].y = -(int)Mathf.Round(floatyOffy) + i * 3;
-        }
+        EaseOffset();
+        PlaceSlots();
     }
 
     public SHGUIchatpositioner DisplayContentAtPosition(string content, bool interactive, int position, int width = 64)
@@ -90,7 +91,7 @@
         }
         chat.showInstructions = interactive;
         chat.SetWidth(width);
-        chat.y = -(int)Mathf.Round(floatyOffy) + position * 3;
+        chat.y = GetSlotRow(position);
         if (pos.chat != null)
         {
             // The old chat is killed before the new one is added to the slot.
@@ -100,13 +101,56 @@
         return pos;
     }
 
+    /// <summary>
+    /// Sets the offset goal. An instant scroll moves the slots before it returns; otherwise they
+    /// ease there over the following updates and end on the same rows.
+    /// </summary>
     public void ScrollToPosition(float position, bool instant = false)
     {
         // Three rows per slot, minus 10: position 5 gives a goal of 5, which puts slot 5 (base row
         // 15) at row 10.
         floatyOffyGoal = position * 3 - 10;
         if (instant)
+        {
             floatyOffy = floatyOffyGoal;
+            PlaceSlots();
+        }
+    }
+
+    /// <summary>
+    /// Row of a slot at the current offset: three rows per slot, less the offset rounded to a whole
+    /// row.
+    /// </summary>
+    int GetSlotRow(int position)
+    {
+        return -(int)Mathf.Round(floatyOffy) + position * 3;
+    }
+
+    /// <summary>
+    /// Puts every slot on its row. Call this after each change of the offset, so that the slots never
+    /// keep rows from an older one.
+    /// </summary>
+    void PlaceSlots()
+    {
+        for (int i = 0; i < views.Count; i++)
+        {
+            views[i].y = GetSlotRow(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the offset one step toward its goal, and onto the goal once the gap is small enough.
+    /// </summary>
+    void EaseOffset()
+    {
+        // Moves a tenth of the remaining gap on each update: heading from 1 toward 21, the offset
+        // goes to 3, then 4.8, and so on.
+        floatyOffy += (floatyOffyGoal - floatyOffy) / 10f;
+
+        if (Mathf.Abs(floatyOffyGoal - floatyOffy) < settleDistance)
+        {
+            floatyOffy = floatyOffyGoal;
+        }
     }
 
     public override void Redraw(int offx, int offy)
